The tray app's message server can end by itself: a missing message, a message of a kind it does not handle, or a failed receive each stop it. The code that started it is never told, so the app can go on looking alive while it no longer takes any status. Let whoever starts the server optionally be told when it has ended and why, with a requested stop distinguishable from each of the other cases. The notice should arrive on the same context as the progress updates. Callers that only pass a progress callback must see no difference.

The server's loop can end in more than one way, and today all of them look alike from outside. The inner receive method hands back a bool. It is false when the received message is null, when the message is neither start, update nor hello, and when an exception is caught. The loop reacts to false by cancelling its own token source, and the next check of that source breaks out. After that, Start's await completes and nothing else happens.

The need follows from that silence. Start is async void, so its caller has no task to watch, and its only argument is the progress callback, which gets start and update messages and nothing about the server itself. The main window starts the server with just its progress method and ends it through Server.Stop. If a single odd message ends the loop, the window probably goes on showing its last state with no hint that later updates will never come.

The information is lost in two steps. First the bool flattens three causes into one value. Then the loop turns that value into a cancelled token, which is also exactly what a call to Stop produces. By the time the loop breaks, even a deliberate stop and a failure are indistinguishable. So the cause has to be carried out as a value from where it is known, and not worked out afterwards from the token.

I add a nested enum, StopReason, with Requested, NoMessage, UnhandledMessage and ReceiveFailed. The inner receive method returns a nullable StopReason, where null means keep going. The loop method and DoProcessing return a plain StopReason, and Start passes it to an optional second parameter, onStopped. I keep the third name neutral on purpose: a message outside the three handled kinds may be quite legitimate for its sender, so the enum says only that this server does not handle it.

Turning Start into a method that returns a task is the other obvious route. It would change how an exception reaches the caller, because an unobserved task keeps it to itself where async void raises it on the context. It would also draw warnings in async callers that do not await it. Raising an event is possible too, but the progress callback is already handed over as an argument, and a second one beside it fits that shape and ties each notice to the Start that asked for it. Since the parameter defaults to null, existing calls with one argument compile and run as they do now.

The context question mostly settles itself. Progress captures the context current when it is constructed inside Start, and the await in the same method resumes on that context as well. Calling onStopped straight after the await therefore puts it where the progress updates run, so a window can touch its controls from it without dispatching. On a context that runs posted work in order, it also comes after any progress reported before the loop ended. Without a context both go to the thread pool, and that order is not promised.

One case needs a decision. Stop takes effect only between messages, so it can be called while a receive is waiting, and that receive may then finish with a null message or an exception. Reporting NoMessage there would be literally correct but misleading, since the caller asked for the end. I check the token before the loop cancels it itself: if it is already cancelled, the reason is Requested. The check has to come before the Cancel call, because afterwards the token is always cancelled and every ending would look requested.

Take a running server that gets a message for which IsStart, IsUpdate and IsHello are all false. Under the present lines isContinue is false, result is false, the source is cancelled, the loop breaks and the caller hears nothing. Under the new lines the receive returns StopReason.UnhandledMessage, the token is not yet cancelled, so that value survives, the source is cancelled as before, and onStopped receives UnhandledMessage.

Now take Stop called during a wait, followed by a hello from a client. At present the receive returns true, and the next check breaks silently. With the change the receive returns null, the same check returns Requested, and onStopped gets it. If a null message arrives in place of the hello, the receive returns NoMessage, but the token is already cancelled, so the caller still gets Requested.

Inside the receive method I replace the isContinue flag with one chain: start or update reports progress, hello is logged, and the final else returns UnhandledMessage. The flag only existed to feed the bool result, and keeping it would mean translating it back into a reason at the end. The properties are consulted in the same order, and the debug text for hello stays as it is. The comment that speaks of returning false has to be reworded along with it.

Some limits are worth stating in the comments. The notice comes once per Start and only after the loop has really ended, so after Stop it waits for a pending receive to finish. If an exception comes out of the awaited task, the line after the await does not run and onStopped is not called; that path keeps surfacing as an exception instead of gaining a second signal. I also keep cancelling the source when a receive ends the loop, so its state afterwards is what it is today. A caller may call Start again from within onStopped, because by then the loop has returned and released its lock.

Tests should pin down each reason: an unhandled message gives UnhandledMessage, and a Stop followed by a hello to release the wait gives Requested. A Stop followed by an unhandled message should give Requested too, since that guards the order of the check and the Cancel call. Each should assert exactly one notice. A start with only a progress callback, as the pipe test already does with a lambda, should go on working untouched.

@@ -4,7 +4,8 @@
  * when Start was called. Hello messages keep the loop going; a null message, any other message
  * kind, or an exception ends it by cancelling its own token source. Stop cancels the static token
  * source, which the loop checks only between messages, so a receive already waiting finishes
- * first.
+ * first. Once the loop has ended, Start passes the reason to the caller's optional onStopped
+ * callback, on the same context as the progress callback.
  */
 using MelsaRa.DiskImage.Shared.Logic.Communication;
 using MelsaRa.DiskImage.Shared.Logic.Communication.Pipe;
@@ -17,8 +18,24 @@
 {
 	internal class Server
 	{
+		// Why the receive loop ended, as passed to the onStopped callback of Start.
+		public enum StopReason
+		{
+			// Stop was called, whatever the last receive ended with.
+			Requested,
+			// The pipe gave a null message.
+			NoMessage,
+			// The message was neither start, update nor hello.
+			UnhandledMessage,
+			// Receiving the message or passing it on threw an exception.
+			ReceiveFailed
+		}
+
 		private readonly object ProcessingLock = new object();
-		public async void Start(Action<StatusMessage> updateProgress)
+
+		// onStopped is called once, after the loop has really ended, so after Stop it still waits for
+		// a pending receive. It is not called when an exception comes out of the loop.
+		public async void Start(Action<StatusMessage> updateProgress, Action<StopReason>? onStopped = null)
 		{
 			Log?.Info("Starting server");
 			// The token source is static, so a second Start replaces it and Stop then reaches only
@@ -28,18 +45,20 @@
 			{
 				updateProgress(progressState);
 			});
-			await Task.Run(() =>
+			StopReason stopReason = await Task.Run(() =>
 			{
-				DoProcessing(progress, CancellationTokenSource);
+				return DoProcessing(progress, CancellationTokenSource);
 			});
+			// The await resumes on the context that Progress captured, so both callbacks run there.
+			onStopped?.Invoke(stopReason);
 		}
 
-		private void DoProcessing(IProgress<StatusMessage> progress, CancellationTokenSource cancellationToken)
+		private StopReason DoProcessing(IProgress<StatusMessage> progress, CancellationTokenSource cancellationToken)
 		{
 
 			try
 			{
-				ReceiveAndProcessMessages(progress, cancellationToken);
+				return ReceiveAndProcessMessages(progress, cancellationToken);
 			}
 			catch (Exception ex)
 			{
@@ -58,26 +77,32 @@
 			CancellationTokenSource?.Cancel();
 		}
 
-		private void ReceiveAndProcessMessages(IProgress<StatusMessage> progress, CancellationTokenSource cancellationToken)
+		private StopReason ReceiveAndProcessMessages(IProgress<StatusMessage> progress, CancellationTokenSource cancellationToken)
 		{
 			while (true)
 			{
 				if (cancellationToken.IsCancellationRequested)
-					break;
+					return StopReason.Requested;
 				lock (ProcessingLock)
 				{
-					bool result = _ReceiveAndProcessMessages(progress);
-					if (result == false)
+					StopReason? result = _ReceiveAndProcessMessages(progress);
+					if (result != null)
 					{
-						// Cancelling here makes the next loop check exit, so a single bad or
-						// unknown message stops the server.
+						// A Stop that came in during the receive outranks what the receive ended
+						// with. This has to be read before the source is cancelled below.
+						StopReason stopReason = cancellationToken.IsCancellationRequested
+							? StopReason.Requested
+							: result.Value;
+						// A single bad or unknown message stops the server.
 						cancellationToken.Cancel();
+						return stopReason;
 					}
 				}
 			}
 		}
 
-		private bool _ReceiveAndProcessMessages(IProgress<StatusMessage> progress)
+		// Returns null when the loop should go on, otherwise the reason to end it.
+		private StopReason? _ReceiveAndProcessMessages(IProgress<StatusMessage> progress)
 		{
 			try
 			{
@@ -90,31 +115,29 @@
 				if (receivedMessage != null)
 				{
 					// Start and update messages go to the callback, hello only keeps the loop
-					// alive; anything else returns false and stops the server.
-					bool isContinue = receivedMessage.IsStart
-									  || receivedMessage.IsUpdate
-									  || receivedMessage.IsHello;
-					if (isContinue)
+					// alive; anything else stops the server.
+					if (receivedMessage.IsStart || receivedMessage.IsUpdate)
 					{
-						if (receivedMessage.IsStart || receivedMessage.IsUpdate)
-						{
-							progress.Report(receivedMessage);
-						}
-						else if (receivedMessage.IsHello)
-						{
-							Log?.Debug("Hello from client");
-						}
+						progress.Report(receivedMessage);
 					}
-					return isContinue;
+					else if (receivedMessage.IsHello)
+					{
+						Log?.Debug("Hello from client");
+					}
+					else
+					{
+						return StopReason.UnhandledMessage;
+					}
+					return null;
 				}
 
-				return false;
+				return StopReason.NoMessage;
 			}
 			catch (Exception ex)
 			{
 				Log?.Error("_ReceiveAndProcessMessages failed");
 				Log?.Error(ex);
-				return false;
+				return StopReason.ReceiveFailed;
 			}
 		}
 	}
